The ranked-battle result screen shows the player's new rank but never their points, although the result already carries both the total and the change. Show the points too, so players see what a battle earned or cost them. When total and change are both zero, the screen should look as it does today.

The panel's constructor hides m_point, and Show then fills m_self, m_other and m_rank without touching m_point again. RankResultInfo already has RankPoint and ChangePoint, and the battle code fills them with the new grade and the new grade minus the old one. So the numbers reach the panel and stop there: a player whose rank does not move learns nothing about the points won or lost.

The point box already exists as a second RankResultBox, and its Show takes an isPoint argument that the rank call passes as false. The natural step is to call the same method on m_point with true, so no second way of drawing a change is needed. I pass win along as the rank call does, so a zero change is treated by the same rule in both boxes. Folding the points into the rank box would mix two different quantities in one place.

Not every result need carry points, and a box of zeros says nothing, so I let RankResultInfo answer whether it has any: true when either the total or the change is nonzero. Testing the total alone would be wrong, because a player who drops from 15 to 0 has RankPoint 0 and ChangePoint -15 and should still see the loss. The price is that a player who really sits at 0 with no change sees no box, which I accept. When there are no points, Show hides the box explicitly, so a panel shown a second time does not keep old numbers.

With RankPoint 1200 and ChangePoint -15 on a loss, the point box stays hidden today; afterwards it receives 1200, -15, true and false. With both at 0 it stays hidden, as now. A test should pin down those two cases, the 0 and -15 case, and a result with points followed by one without. The layout of Box1 in both the win and lose prefabs, and the sprites it needs, still have to be checked on screen.

@@ -1,6 +1,7 @@
 /*
  * Shows the ranked-battle result: two player heads and a rank box that shows the new rank with an
- * up or down marker. RankResultBox colours and labels a rank or point change.
+ * up or down marker, plus a point box when the result carries points. RankResultBox colours and
+ * labels a rank or point change.
  * PlayerBattleResultHead fills in a player's icon, name, level and battle value. If the prefab has
  * an upgrade button, its clicks go to the upgradeCall passed at construction.
  */
@@ -33,7 +34,7 @@
         {
             TGCommonFunc.AddBtnMsg(upgradeBtn, OnUpgrade, UIButtonMsg.Trigger.OnClick, AudioType.AUDIO_TYPE_2D);
         }
-        // The point box starts hidden, and Show fills only the rank box.
+        // The point box starts hidden; Show opens it only for a result that carries points.
         m_point.Hide();
     }
 
@@ -44,6 +45,15 @@
         m_other.Show(others);
         // isPoint is false, so the rank box uses the rising and falling sprites.
         m_rank.Show(rank.RankNo, rank.RankChangeNo, false, win);
+        if (rank.HasPoint)
+        {
+            // isPoint is true, so the point box uses the plus and minus sprites.
+            m_point.Show(rank.RankPoint, rank.ChangePoint, true, win);
+        }
+        else
+        {
+            m_point.Hide();
+        }
     }
 
     private void OnUpgrade(GameObject go)
@@ -56,7 +66,7 @@
 }
 
 /// <summary>
-/// Rank and point numbers for one result; Show reads RankNo and RankChangeNo.
+/// Rank and point numbers for one result; the point numbers are shown only when HasPoint is true.
 /// </summary>
 public class RankResultInfo
 {
@@ -64,6 +74,12 @@
     public int RankChangeNo;
     public int RankPoint;
     public int ChangePoint;
+
+    // A total of zero still counts when the battle changed it, e.g. a drop from 15 to 0.
+    public bool HasPoint
+    {
+        get { return RankPoint != 0 || ChangePoint != 0; }
+    }
 }
 
 public class RankResultBox
